Explosive bullets deal their full explosion damage to every creature whose centre is anywhere inside the radius. A creature brushing the edge of the blast takes exactly as much as one standing on the impact point. Loose items, by contrast, are pushed harder the closer they are. This makes a large radius feel like a flat area-of-effect nuke and is hard to balance. Explosion damage should fall off with distance from the impact. The shape of the falloff and the share of damage left at the edge should be configurable, and flat damage should remain available as an option.

Today `DamageOnServer` walks every item, resolves its creature, and deduplicates creatures with a `HashSet`. It compares the squared distance from the creature's `Rig.worldCenterOfMass` to the impact against `ExplosionRadius` squared. Every creature that passes the test gets `ServerChangeHp(profile.ExplosionDamage)` and `ObserverExplosionHit(owner, direction, profile.ExplosionDamage)` with the same unscaled value. The only role distance plays is the in-or-out test. With the default damage of 50 and radius of 5, a creature 0.5 m away and one 4.9 m away both take 50.

The item side is already distance-aware. `PushItems` calls `AddExplosionForce(force, position, radius)`, which scales the push down inside the radius. So the same explosion throws a crate gently at the rim but kills a creature at the rim as hard as one at the centre. The cause is simply that the damage code never uses the distance except as a gate. The fix belongs in `DamageOnServer`, where the distance is already being computed.

I want the damage to be a function of distance. It should be full at the impact point and drop to a configurable fraction of full at the edge of the radius. Making the fraction configurable lets a host choose between "the rim still stings" and "the rim does almost nothing". I also want a choice of curve. A linear drop is the obvious one. A quadratic curve keeps damage high near the centre and drops it sharply towards the edge, which suits a large radius. Flat damage stays as a third choice, so anyone who likes the current behaviour can keep it.

The choice of curve is a small nested enum, `ExplosionFalloff`, with `None`, `Linear` and `Quadratic`. It is bound as a BepInEx config entry in the same "Explosive Bullets" section as the other three values. BepInEx reads and writes enum entries by name, so the config file stays readable. The edge share is a float entry. It is read through a property that clamps it to 0–1 with `Mathf.Clamp01`, following the file's habit of clamping config values in their properties rather than trusting the file. A value above 1 would make the edge hit harder than the centre, and a negative one would turn damage into healing, so both ends need the clamp.

For defaults I pick `Linear` with an edge fraction of 0.25. The point of the change is that a rim hit should no longer equal a centre hit, so the shipped default should show that. A host who wants the old numbers sets the falloff to `None`. The existing `Damage` entry keeps its key and default of 50. Its description, though, says the damage is dealt "to each creature in range", which stops being true. I reword it to say the value applies at the impact point and that `Falloff` reduces it further out. That changes only help text, not any stored value.

The scaling lives in a private helper, `ScaleDamage`, which takes the base damage, the distance, the radius, the falloff mode and the edge fraction. It normalises distance to `t = Clamp01(distance / radius)`, squares `t` for the quadratic curve, and then lerps from 1 to the edge fraction. The result is rounded with `Mathf.RoundToInt`. Keeping it as a pure function of its inputs makes it easy to pin down in a test, apart from the creature iteration.

The other approach the code itself suggests is to copy the item path and lean on a physics helper. There is no engine call that scales an integer HP change, though. `AddExplosionForce` only works on rigidbodies and would not give me a number to pass to `ServerChangeHp` and `ObserverExplosionHit`. Those two calls must receive the same value so that the server's HP change and the observers' hit reaction agree. So I compute one `damage` integer per creature and pass it to both, where today both receive `profile.ExplosionDamage`.

The radius test stays on squared distances, so creatures outside the radius still cost no square root. Only creatures that pass the test pay for `difference.magnitude`. I rewrite the comment above the test to say this, while keeping its worked example: radius 5 gives a limit of 25, so a centre 4 m away (16) is hit and one 6 m away (36) is not. I also read the falloff mode and edge fraction once at the top of `DamageOnServer`, so every creature in one explosion is scaled by the same settings even if the config changes mid-loop.

Here are some values under the new lines, with damage 50, radius 5 and edge fraction 0.25. On the linear curve, a creature 4 m away has `t = 0.8`, the multiplier is `1 − 0.75 × 0.8 = 0.4`, and it takes 20. On the quadratic curve, `t² = 0.64`, the multiplier is `1 − 0.75 × 0.64 = 0.52`, and it takes 26. A creature 2 m away takes 35 on the linear curve. Under the present lines all of these take 50, and with `Falloff` set to `None` they still do.

There are several edge cases. The comparison is `sqrMagnitude > sqrRadius`, so a creature at exactly the radius is still hit, and there `t` is exactly 1. With an edge fraction of 0.25 that gives 12.5, which `Mathf.RoundToInt` turns into 12 because it rounds halves to even. A test should assert 12 there rather than 13. If the radius is 0, only a creature at the exact impact point passes the range test, and `distance / radius` would be 0/0. `ScaleDamage` returns the full damage early whenever the radius is not positive. This avoids the NaN and matches the intuition that a point blast at zero distance is a centre hit.

An edge fraction of 0 can round damage near the rim down to 0. I deliberately do not skip the creature in that case. Today, a configured `Damage` of 0 still calls `ServerChangeHp(0)` and `ObserverExplosionHit` for every creature in range, so the observers probably still see a hit reaction. A scaled 0 behaves the same way, which keeps the two situations consistent. If the stored enum value is somehow neither `None` nor `Quadratic`, the helper falls back to the linear curve rather than throwing. A comment says so.

Damage is applied only on the server, as `ProjectileNetwork` drives `DamageOnServer` from the server-side explosion request. So the falloff settings that matter are the host's. Nothing about them travels over the network. The profile fields that `ProjectileProtocol` fills from `Damage`, `Radius` and `ItemForce` are unchanged, so the wire format and the shot profile stay as they are. The client-side `PlayExplosion` path and its item push are untouched; their force was already distance-scaled. The header comment needs two fixes: it should say that server damage is scaled with distance, and it should no longer speak of exactly "three config values" clamped to zero, since the edge fraction is clamped to 0–1.

Beyond the new enum, the `ScaleDamage` helper and the two new config bindings with their properties, nothing else in the class changes shape. `Damage`, `Radius` and `ItemForce` keep their names and clamping. `Track`, `Explode`, `RemoveExpired`, `Clear` and `Validate` are not involved. The per-creature deduplication and the dead-creature skip in `DamageOnServer` stay in front of the distance work, exactly where they are now.

A test should pin down several things. `ScaleDamage` with `None` returns the base damage for any distance. Linear and quadratic both return the base damage at distance 0 and the rounded edge share at the radius. The 4 m examples come out at 20 and 26, and a zero radius returns full damage without NaN. At the integration level, two creatures at different distances from one explosion should receive different `ServerChangeHp` values. Each creature's `ObserverExplosionHit` should receive the same value as its HP change.

@@ -2,8 +2,9 @@
  * Adds an explosion on impact to projectiles whose profile carries the Explosive flag. Tracked
  * projectiles are kept in a dictionary until they explode or are pruned by RemoveExpired. An
  * impact on the owning client becomes a network request. The server applies area damage to
- * creatures, and PlayExplosion plays the effects and pushes loose items. The three config values
- * are read through properties that clamp negatives to zero.
+ * creatures, scaled down with distance from the impact according to the configured falloff, and
+ * PlayExplosion plays the effects and pushes loose items. The config values are read through
+ * properties that clamp them to their valid ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 internal static class ExplosiveBullets
 {
     /// <summary>
+    /// How explosion damage shrinks between the impact point and the edge of the radius.
+    /// </summary>
+    internal enum ExplosionFalloff
+    {
+        /// <summary>Every creature in range takes the full damage.</summary>
+        None,
+        /// <summary>Damage drops evenly with distance towards the edge fraction.</summary>
+        Linear,
+        /// <summary>Damage stays close to full near the centre and drops fastest near the edge.</summary>
+        Quadratic
+    }
+    /// <summary>
     /// Explosive projectiles still in flight, each mapped to the profile used when it explodes.
     /// </summary>
     private static readonly Dictionary<Projectile, ProjectileProfile> Tracked = new();
@@ -32,23 +45,39 @@
     private const int DefaultDamage = 50;
     private const float DefaultRadius = 5f;
     private const float DefaultItemForce = 800f;
+    private const ExplosionFalloff DefaultFalloff = ExplosionFalloff.Linear;
+    private const float DefaultEdgeDamageFraction = 0.25f;
     private static ConfigEntry<int> _damage = null!;
     private static ConfigEntry<float> _radius = null!;
     private static ConfigEntry<float> _itemForce = null!;
+    private static ConfigEntry<ExplosionFalloff> _falloff = null!;
+    private static ConfigEntry<float> _edgeDamageFraction = null!;
     private static ExplosionInfo? _nativeExplosion;
     private static bool _warnedMissingEffects;
     internal static void Initialize(ConfigFile config)
     {
         _damage = config.Bind("Explosive Bullets", "Damage", DefaultDamage,
-            "Explosion damage dealt to each creature in range, in addition to the direct bullet hit.");
+            "Explosion damage dealt to a creature at the impact point, in addition to the direct bullet hit. Creatures further away take less according to Falloff.");
         _radius = config.Bind("Explosive Bullets", "Radius", DefaultRadius,
             "Damage and item-force radius in metres.");
         _itemForce = config.Bind("Explosive Bullets", "ItemForce", DefaultItemForce,
             "Explosion force applied to nearby loose items.");
+        _falloff = config.Bind("Explosive Bullets", "Falloff", DefaultFalloff,
+            "How explosion damage shrinks with distance from the impact: None deals full damage everywhere in range, Linear drops evenly towards the edge and Quadratic keeps damage high near the centre before dropping near the edge.");
+        _edgeDamageFraction = config.Bind("Explosive Bullets", "EdgeDamageFraction", DefaultEdgeDamageFraction,
+            "Fraction of Damage dealt at the edge of the radius when Falloff is not None, from 0 to 1.");
     }
     internal static int Damage => Mathf.Max(0, _damage.Value);
     internal static float Radius => Mathf.Max(0, _radius.Value);
     internal static float ItemForce => Mathf.Max(0, _itemForce.Value);
+    /// <summary>
+    /// Falloff curve applied to explosion damage; only the server's setting affects damage.
+    /// </summary>
+    internal static ExplosionFalloff Falloff => _falloff.Value;
+    /// <summary>
+    /// Share of the damage left at the edge of the radius, clamped so the edge never exceeds the centre.
+    /// </summary>
+    internal static float EdgeDamageFraction => Mathf.Clamp01(_edgeDamageFraction.Value);
     internal static void Track(Projectile projectile, ProjectileProfile profile)
     {
         if (!profile.Effects.HasFlag(ProjectileEffects.Explosive)) return;
@@ -76,7 +105,11 @@
     }
     internal static void DamageOnServer(Player owner, Vector3 position, ProjectileProfile profile)
     {
-        float sqrRadius = profile.ExplosionRadius * profile.ExplosionRadius;
+        float radius = profile.ExplosionRadius;
+        float sqrRadius = radius * radius;
+        // Read once per explosion so every creature in it is scaled by the same settings.
+        ExplosionFalloff falloff = Falloff;
+        float edgeFraction = EdgeDamageFraction;
         // Several items can share one creature, so the set ensures each creature is damaged once.
         var creatures = new HashSet<Creature>();
         foreach (Item item in ItemManager.Items.Values)
@@ -85,12 +118,31 @@
             if (!creature || creature.IsDead || !creatures.Add(creature)) continue;
 
             Vector3 difference = creature.Rig.worldCenterOfMass - position;
-            // Squared distances avoid a square root: with radius 5 the limit is 25, so a centre of
-            // mass 4 m away (16) is hit and one 6 m away (36) is not.
+            // The range test compares squared distances: with radius 5 the limit is 25, so a centre
+            // of mass 4 m away (16) is hit and one 6 m away (36) is not. Only creatures in range pay
+            // for the square root that the falloff needs.
             if (difference.sqrMagnitude > sqrRadius) continue;
-            creature.ServerChangeHp(profile.ExplosionDamage);
-            creature.ObserverExplosionHit(owner, difference.normalized, profile.ExplosionDamage);
+            // The same scaled value goes to the HP change and the observer hit so both agree.
+            int damage = ScaleDamage(profile.ExplosionDamage, difference.magnitude, radius, falloff, edgeFraction);
+            creature.ServerChangeHp(damage);
+            creature.ObserverExplosionHit(owner, difference.normalized, damage);
         }
+    }
+    /// <summary>
+    /// Scales explosion damage for a creature at the given distance from the impact. The curve runs
+    /// from full damage at the impact point to the edge fraction at the radius.
+    /// </summary>
+    private static int ScaleDamage(int damage, float distance, float radius, ExplosionFalloff falloff, float edgeFraction)
+    {
+        // A zero radius only reaches creatures exactly at the impact point, which take full damage;
+        // returning early also avoids dividing by zero.
+        if (falloff == ExplosionFalloff.None || radius <= 0f) return damage;
+        float t = Mathf.Clamp01(distance / radius);
+        // Unrecognised values fall back to the linear curve.
+        float curve = falloff == ExplosionFalloff.Quadratic ? t * t : t;
+        // With damage 50, radius 5 and edge fraction 0.25, a creature 4 m away takes 20 on the
+        // linear curve and 26 on the quadratic one.
+        return Mathf.RoundToInt(damage * Mathf.Lerp(1f, edgeFraction, curve));
     }
     internal static void PlayExplosion(Vector3 position, float radius, float force)
     {
